The report form throws away whatever was typed whenever it opens. If a player writes an explanation, closes the form without sending it and then opens it again for the same person, the field is blank and the text has to be typed again. Unsent text should come back when the form is opened for the same player, for as long as that form object lives. It must never appear under another player's name. Text that was already sent, or that the user erased, should not return. The chosen reason and the contents of the report event stay as they are.

OnShow ends by setting mInput.text to string.Empty, with no condition except that the field exists. The comment there gives a sound motive: text typed for one player must not go out with a report on the next. The blanket clear is stronger than the motive needs, though. It also wipes the text when the form comes back for the very same player, where no mix-up is possible. The fault is that the form has no idea whose text it is holding, so clearing everything is the only safe choice it has today.

So what I need is an owner for the text. The name in slot 0 of the store is the only identity OnShow reads, so I key the drafts by that name. Two different players with an identical name would share a draft. Names are probably unique within the game, but that has to be checked. A numeric id would be stricter, but it would mean a new slot in the store and a change in whoever fills it, and I want to leave that contract alone.

The next question is when to save. The obvious place is the close button, but the owner may also hide the form by itself or show it for somebody else while it is open, and a save tied to one button misses those paths. The present clearing exists precisely because the input still holds the old text at the next OnShow. That makes the start of OnShow a single point that covers every way of leaving the form, as long as the save runs before the name and the text are replaced. The close handler then needs no change.

Sending needs care. After a report the text is still in the field, so a plain save at the next show would file it as unsent and bring it back. I therefore remember the text that went out in mSentText, and KeepDraft treats a field equal to it as having nothing to keep. If the user goes on editing after sending, the field differs and the new wording is kept, which seems right. mSentText has to be recorded before DispatchEvent, because a listener could show the form again from inside that call. It also has to be reset on each show, after the save, so that typing the same sentence again later counts as fresh text.

Take a concrete run. The form opens with "Anna" in slot 0, the user types "spams the chat" and leaves without sending. Then it opens for "Boris", and then for "Anna" again. Under the present lines the field is empty on all three openings and the sentence is gone. Under the new lines the second opening files "spams the chat" under "Anna" and shows an empty field for "Boris". The third finds nothing to file for "Boris" and puts "spams the chat" back next to "Anna".

Now the same start, but the user presses the report button. The event still carries the type at index 0 and "spams the chat" at index 1, exactly as it does now. At the next opening for "Anna" the field equals mSentText, so any draft under that name is removed and the field comes up empty, which is also today's result. Erasing a restored draft works in a similar way: an empty field removes the entry, so the old wording does not come back a second time.

A show with no store, or an empty one, leaves the old name on the label today. I keep that and let mShownPlayer follow the same rule, so the text and the visible name always refer to the same person. The visible consequence is that unsent text now reappears in that case too, where it used to be cleared. On the very first show without a store there is no name yet, so nothing is filed and the field is empty. The name is now read from the store even when the label widget is missing, because the draft needs it regardless. A null or empty name is never used as a key, which also matters because Dictionary throws on a null key.

I keep the drafts in the instance and not in a static field. A static store would outlive the panel and could show one account's words to the next person who logs in during the same run. The cost is that an owner that destroys the panel on every close loses the drafts with it. InformPlayerPanelService keeps the panel in a field and opens it through ShowPanel with a store, and the existing remark about the name persisting between openings suggests that the object is reused, but this still has to be checked. OnDestroy drops the drafts and both strings, so that a torn-down panel holds no stale owner.

I leave the selected reason out of this. The present OnShow lines do not touch mTypeGroup, and the handler only asks it for GetSelectedIndex. Restoring a reason would need a way to set the selection that I would have to assume, and picking a toggle again is one click, while retyping an explanation is the real loss.

A test should pin down four sequences on one panel object: same player after leaving unsent gives the text back, a different player gives an empty field, a sent report leaves nothing behind, and an erased draft stays erased. A fifth should show the form again from within the report listener, since that is the case that depends on recording the text before the event goes out. The event's two values should be asserted along the way.

@@ -1,9 +1,10 @@
 /*
  * Shows the report form for one player and turns the player's choices into a single bubbled event
  * for the owning panel. OnStart finds the widgets and wires the buttons. OnShow fills in the name
- * and clears the text each time the form opens. OnDestroy unhooks both buttons before the base
- * teardown runs.
+ * and brings back the text left unsent for that player, or an empty field. OnDestroy unhooks both
+ * buttons and drops the unsent texts before the base teardown runs.
  */
+using System.Collections.Generic;
 using Civilization.Core.Event;
 using Civilization.Core.Interface;
 using Civilization.Core.Var;
@@ -17,6 +18,8 @@
     /// Reporting a player: the player's name (slot 0 of the store), a choice of reasons (the
     /// toggles' indexes are the report types) and a free text. The report button bubbles
     /// EventType.CE_CLICK with the chosen type and the text; the close button UIEventType.UI_CLOSE.
+    /// Text that was typed but not sent is kept per player name and shown again when the form opens
+    /// for the same player.
     /// </summary>
     public class InformPlayerPanel : IPanel
     {
@@ -25,6 +28,13 @@
         private CInputField mInput;
         private Button mInformBtn;
         private Button mCloseBtn;
+
+        // Unsent text by player name.
+        private readonly Dictionary<string, string> mDrafts = new Dictionary<string, string>();
+        // The player the form was last shown for; the text in the field belongs to this name.
+        private string mShownPlayer;
+        // The text of the last report sent since the form was shown, null if there was none.
+        private string mSentText;
 
         public InformPlayerPanel() : base("InformPlayerPanel", true)
         {
@@ -50,17 +60,50 @@
         public override void OnShow(VarStore varStore = null)
         {
             base.OnShow(varStore);
+            // Must come first: the field still holds the text typed for the previous player.
+            KeepDraft();
+            mSentText = null;
             // With no store, or an empty one, the name keeps whatever it showed the previous time
-            // the form was open.
-            if (mPlayerName != null && varStore != null && varStore.GetCount() > 0)
+            // the form was open, and the text goes on belonging to that player.
+            if (varStore != null && varStore.GetCount() > 0)
             {
-                mPlayerName.text = varStore.GetWideStr(0);
+                mShownPlayer = varStore.GetWideStr(0);
+                if (mPlayerName != null)
+                {
+                    mPlayerName.text = mShownPlayer;
+                }
             }
             if (mInput != null)
             {
-                // Cleared on every show so that text typed for one player is not sent with the
-                // next report.
-                mInput.text = string.Empty;
+                // Replaced on every show so that text typed for one player is not sent with the
+                // report on another.
+                string draft;
+                if (string.IsNullOrEmpty(mShownPlayer) || !mDrafts.TryGetValue(mShownPlayer, out draft))
+                {
+                    draft = string.Empty;
+                }
+                mInput.text = draft;
+            }
+        }
+
+        /// <summary>
+        /// Files the text in the field under the player the form was last shown for. A field that
+        /// is empty, or whose text was already sent, leaves no draft for that player.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (mInput == null || string.IsNullOrEmpty(mShownPlayer))
+            {
+                return;
+            }
+            string text = mInput.text;
+            if (string.IsNullOrEmpty(text) || text == mSentText)
+            {
+                mDrafts.Remove(mShownPlayer);
+            }
+            else
+            {
+                mDrafts[mShownPlayer] = text;
             }
         }
 
@@ -70,7 +113,10 @@
             // The order in the store is what the listener reads: the report type as an int at
             // index 0, then the text at index 1. Without a toggle group the type falls back to 0.
             varStore.AddInt(mTypeGroup != null ? mTypeGroup.GetSelectedIndex() : 0);
-            varStore.AddWideStr(mInput != null ? mInput.text : string.Empty);
+            string text = mInput != null ? mInput.text : string.Empty;
+            varStore.AddWideStr(text);
+            // Noted before the event goes out, since a listener may show the form again at once.
+            mSentText = text;
             DispatchEvent(new BubbleEvent(EventType.CE_CLICK, varStore));
         }
 
@@ -91,6 +137,9 @@
                 mCloseBtn.onClick.RemoveListener(OnClickClose);
                 mCloseBtn = null;
             }
+            mDrafts.Clear();
+            mShownPlayer = null;
+            mSentText = null;
             base.OnDestroy();
         }
     }
